When one operation uploads, rejects or confirms many units, every user who qualifies for several of them gets a separate notice per unit, so a batch floods the inbox of a supervising user. Let administrators turn on combining per task and per state, with an optional `MergeUnits="true"` attribute on the notice elements in the config. Each user then gets one notice for the whole operation: the title names the first unit and the number of units, and the content has one entry per unit on its own line. Without the attribute, notices stay as they are. An unrecognised value counts as off and is reported like other config problems.

The sending step sits inside the loop over units. Once the qualifying users of one unit are in `reciver`, `DoSendNotice` is called with `pair.Key`, and it sends one notice to each of those users. Nothing carries over from one unit to the next, so the number of notices a person receives equals the number of units they qualify for.

That matters because the caller gathers the affected units into one dictionary and makes a single `SendNotice` call with it. The operation is therefore already known as a whole here, and only the sending splits it up. Someone supervising forty units that are confirmed together gets forty notices that differ only in the unit name and perhaps the forms.

I make combining opt-in. Some sites may rely on one notice per unit, for instance because a title with a single unit name is easy to search for. The config already carries a `SendNotice` flag per state, so another attribute next to it is the natural place, and uploads can be combined while rejections stay separate. I call it `MergeUnits`, and leaving it out means off, so existing config files keep their meaning.

The other option is to regroup `content` before the checks, but the rights differ per unit and per user, and the per-user form list is a result of those checks. Grouping has to come after them. So I leave the permission logic alone and change only what happens to `reciver`: either it goes to `DoSendNotice` as today, or its entries are filed under the user key in a second dictionary that is sent once the loop is done.

Each filed entry needs the unit and the forms that this user may see for it, so a small `UnitNotice` class holds the pair. Keeping the form list per entry is important, because a null or empty list stands for all forms while a filled one names particular forms. Flattening the lists across units would lose that and could attribute a form to the wrong unit.

For the title, listing every unit would get unwieldy, so the unit placeholders become the first unit followed by a count. Take the built-in upload title `【单位名称】已经上报` and a user who qualifies for units titled 甲, 乙 and 丙. Today that user gets three notices titled 甲已经上报, 乙已经上报 and 丙已经上报. With combining on there is one, titled 甲等3个单位已经上报. A user who qualifies only for 甲 and 丙 gets 甲等2个单位已经上报, since the count comes from that user's own entries and not from the whole batch.

The content should not be shortened, because it is where the reader finds out what to do. I render the configured content template once per unit through the existing `MakeNoticContent` and put each result on its own line. In the example above, the body has three lines, each with its own unit name and, if the template asks for it, its own forms. No new template is needed, and whatever an administrator has written keeps working.

When a user has exactly one entry, the result should match today's notice. `MakeMergedTitle` therefore passes a single entry to `MakeNoticTitle`, and a body with one entry has no line break added. Without that case the title would read 甲等1个单位已经上报, which is clumsy.

Title and content currently repeat the same six placeholder replacements, and the combined title would need them a third time with different unit values. I move them into `FillTemplate`, which takes the unit key and title as plain strings and returns the `StringBuilder`. The content method still replaces `【表单】` afterwards on the same builder, so the order of replacements is the same as now.

The config reader has a similar problem, only bigger. The upload, confirmation and rejection blocks are the same code three times, differing in element name, built-in title and built-in content. Adding an attribute there would mean three more copies. I fold them into `ReadStateConfig`, which receives those three values. A missing element, a missing or unparsable `SendNotice`, and a false one all still return `ConfigContent.DefaultConfig`, and a missing template attribute still takes the built-in text. The misspelt element name `ComfirmNotice` has to stay, because existing files use it.

A value such as `MergeUnits="yes"` does not parse as a boolean. `bool.TryParse` leaves the flag false then, so notices stay separate, and I add a message to `errorInfos` that names the node position and the element. Silence would leave an administrator wondering why nothing changed. The attribute is read only when the state sends at all, since it has no effect otherwise. `ConfigContent` gets the flag as a constructor argument, and the disabled instance passes false.

There is one difference in timing to accept. With combining on, nothing goes out until every unit has been checked, so an exception on a later unit also prevents the notice about earlier ones, whereas today the notices of earlier units have already been sent by then. Sending a partial summary from a finally block would be misleading, so I leave it. With combining off, each unit is still sent as soon as it is checked.

The length of a combined body grows with the number of units. Whether `SendNoticeToList` or its storage limits the content length, and whether the notice page shows plain line breaks, still has to be checked before anyone turns this on for very large batches. That is one more reason to keep it off by default. Both sending paths go through a shared `SendToUser`, so the sender and the rejection flag are worked out the same way for either kind of notice.

A test should pin down a few things. With no attribute, three units and one qualifying user give three notices with the present texts. With `MergeUnits="true"` the same input gives one notice with the counted title and three content lines. Two users with different rights should each see only their own units and forms, and a single unit should read the same in both modes. On the config side, `MergeUnits="yes"` should leave combining off and add one message, and an element with `SendNotice="false"` should stay disabled whatever its `MergeUnits` says.

@@ -3,7 +3,8 @@
  * SendNotice packs the task, period and data area into one object and queues SendNoticeAsyn
  * through the context's async handler. That method checks the per-task config, gathers the users
  * linked to each unit and its parent, and keeps those who pass the task, form and unit authority
- * checks for the unit's upload flow type. It then hands those users to DoSendNotice.
+ * checks for the unit's upload flow type. It then hands those users to DoSendNotice, or, when the
+ * config merges units for the state, collects them and sends each user one notice at the end.
  * NoticeSendConfig loads per-task, per-state templates once, in a static constructor, from an XML
  * file; it writes load problems back into that file as comments and always keeps a fallback entry
  * under task id 0. UnitsInfo is the dictionary key for units and is compared by unit key only.
@@ -111,6 +112,10 @@
                     environment.Task.ID, environment.Period.ToString());
             EntityViewDefine entityViewDef = DataState.DataUploadManageImpl.DataUploadManageUtil.GetDefaultEntityViewDefine(environment.Task, context);
             UserEntityLinkManager userEntityLinker = Integration.Default.UserEntityLinkManager;
+            // When units are merged, maps a user key to that user's units and is sent after the
+            // loop. Otherwise it stays empty.
+            bool mergeUnits = Config.NeedMergeUnits(state, environment.Task.ID);
+            Dictionary<int, List<UnitNotice>> mergedNotices = new Dictionary<int, List<UnitNotice>>();
 
             #endregion
             // Each key is one unit. An empty form list means the change covered the whole unit.
@@ -271,8 +276,19 @@
                 // No notice is sent for a unit where no user qualified.
                 if (reciver.Count > 0)
                 {
-                    this.DoSendNotice(context, state, environment, pair.Key, reciver);
-                }
+                    if (mergeUnits)
+                    {
+                        this.CollectUnitNotices(pair.Key, reciver, mergedNotices);
+                    }
+                    else
+                    {
+                        this.DoSendNotice(context, state, environment, pair.Key, reciver);
+                    }
+                }
+            }
+            if (mergedNotices.Count > 0)
+            {
+                this.DoSendMergedNotice(context, state, environment, mergedNotices);
             }
         }
 
@@ -336,12 +352,53 @@
                 // every receiver of this unit.
                 string title = Config.MakeNoticTitle(state, environment.Task, environment.Period, unitsInfo);
                 string content = Config.MakeNoticContent(state, environment.Task, environment.Period, unitsInfo, pair.Value);
-                List<int> reciverUsers = new List<int>();
-                reciverUsers.Add(pair.Key);
-                // Sent from the current context user; the boolean argument is true only for
-                // rejections.
-                sender.SendNoticeToList(context.GetRolContext().UserID, title, content, state == RolDataState.Rejected, reciverUsers);
-            }
+                this.SendToUser(context, sender, state, title, content, pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Files one unit under every user who qualified for it, keeping the forms that user may
+        /// see for this unit.
+        /// </summary>
+        private void CollectUnitNotices(UnitsInfo unitsInfo, Dictionary<int, List<FormDefine>> reciver, Dictionary<int, List<UnitNotice>> mergedNotices)
+        {
+            foreach (KeyValuePair<int, List<FormDefine>> pair in reciver)
+            {
+                List<UnitNotice> notices;
+                if (!mergedNotices.TryGetValue(pair.Key, out notices))
+                {
+                    notices = new List<UnitNotice>();
+                    mergedNotices.Add(pair.Key, notices);
+                }
+                UnitNotice notice = new UnitNotice();
+                notice.Unit = unitsInfo;
+                notice.Forms = pair.Value;
+                notices.Add(notice);
+            }
+        }
+
+        /// <summary>
+        /// Sends each user a single notice that covers all units collected for that user.
+        /// </summary>
+        private void DoSendMergedNotice(IContext context, RolDataState state, EnvironmentPara environment, Dictionary<int, List<UnitNotice>> mergedNotices)
+        {
+            NoticeManager.SendNotice sender = new NoticeManager.SendNotice(context);
+            foreach (KeyValuePair<int, List<UnitNotice>> pair in mergedNotices)
+            {
+                // The title counts the user's own units, so it can differ between receivers.
+                string title = Config.MakeMergedTitle(state, environment.Task, environment.Period, pair.Value);
+                string content = Config.MakeMergedContent(state, environment.Task, environment.Period, pair.Value);
+                this.SendToUser(context, sender, state, title, content, pair.Key);
+            }
+        }
+
+        private void SendToUser(IContext context, NoticeManager.SendNotice sender, RolDataState state, string title, string content, int userKey)
+        {
+            List<int> reciverUsers = new List<int>();
+            reciverUsers.Add(userKey);
+            // Sent from the current context user; the boolean argument is true only for
+            // rejections.
+            sender.SendNoticeToList(context.GetRolContext().UserID, title, content, state == RolDataState.Rejected, reciverUsers);
         }
 
         /// <summary>
@@ -358,6 +415,17 @@
         }
 
         /// <summary>
+        /// One unit within a merged notice, with the forms to name for it. As elsewhere, a null or
+        /// empty form list stands for all forms.
+        /// </summary>
+        private class UnitNotice
+        {
+            internal UnitsInfo Unit;
+
+            internal List<FormDefine> Forms;
+        }
+
+        /// <summary>
         /// Argument bundle for CheckUnitAuthority.
         /// </summary>
         private class AuthorityCheckPara
@@ -413,20 +481,72 @@
                 return content.SendNotice;
             }
 
+            /// <summary>
+            /// Tells SendNoticeAsyn whether a user's units are combined into one notice for this
+            /// task and state.
+            /// </summary>
+            internal bool NeedMergeUnits(RolDataState state, int taskId)
+            {
+                ConfigContent content = this.QueryConfig(taskId, state);
+                return content.MergeUnits;
+            }
+
             internal string MakeNoticTitle(RolDataState state, TaskDefine task, PeriodWrapper period, UnitsInfo unitInfo)
             {
                 ConfigContent content = this.QueryConfig(task.ID, state);
-                // Fills the configured title's placeholders. The unit title has two placeholder
-                // spellings and the task title has two, and all are filled. Example: template
-                // 【单位名称】已经上报 with unit title A becomes A已经上报.
-                StringBuilder str = new StringBuilder(content.TitleTemplate);
-                str.Replace("【单位主代码】", unitInfo.UnitKey);
-                str.Replace("【单位名称】", unitInfo.UnitTitle);
-                str.Replace("【单位】", unitInfo.UnitTitle);
+                return FillTemplate(content.TitleTemplate, task, period, unitInfo.UnitKey, unitInfo.UnitTitle).ToString();
+            }
+
+            /// <summary>
+            /// Makes the title for all units of one user. Several units are shown as the first one
+            /// plus the count; a single unit gets the ordinary title.
+            /// </summary>
+            internal string MakeMergedTitle(RolDataState state, TaskDefine task, PeriodWrapper period, List<UnitNotice> notices)
+            {
+                UnitsInfo first = notices[0].Unit;
+                if (notices.Count == 1)
+                {
+                    return this.MakeNoticTitle(state, task, period, first);
+                }
+                ConfigContent content = this.QueryConfig(task.ID, state);
+                // Example: template 【单位名称】已经上报 with units A, B and C becomes
+                // A等3个单位已经上报.
+                string suffix = string.Format("等{0}个单位", notices.Count);
+                return FillTemplate(content.TitleTemplate, task, period, first.UnitKey + suffix, first.UnitTitle + suffix).ToString();
+            }
+
+            /// <summary>
+            /// Renders the content template once per unit and puts each result on its own line.
+            /// </summary>
+            internal string MakeMergedContent(RolDataState state, TaskDefine task, PeriodWrapper period, List<UnitNotice> notices)
+            {
+                StringBuilder str = new StringBuilder();
+                for (int i = 0, len = notices.Count; i < len; i++)
+                {
+                    if (i > 0)
+                    {
+                        str.AppendLine();
+                    }
+                    str.Append(this.MakeNoticContent(state, task, period, notices[i].Unit, notices[i].Forms));
+                }
+                return str.ToString();
+            }
+
+            /// <summary>
+            /// Fills the placeholders shared by titles and contents. The unit title has two
+            /// placeholder spellings and the task title has two, and all are filled. Example:
+            /// template 【单位名称】已经上报 with unit title A becomes A已经上报.
+            /// </summary>
+            private static StringBuilder FillTemplate(string template, TaskDefine task, PeriodWrapper period, string unitKey, string unitTitle)
+            {
+                StringBuilder str = new StringBuilder(template);
+                str.Replace("【单位主代码】", unitKey);
+                str.Replace("【单位名称】", unitTitle);
+                str.Replace("【单位】", unitTitle);
                 str.Replace("【任务名称】", task.Title);
                 str.Replace("【任务】", task.Title);
                 str.Replace("【时期】", period.toTitleString());
-                return str.ToString();
+                return str;
             }
 
             internal string MakeNoticContent(RolDataState state, TaskDefine task, PeriodWrapper period, UnitsInfo unitInfo, List<FormDefine> forms)
@@ -434,13 +554,7 @@
                 ConfigContent content = this.QueryConfig(task.ID, state);
                 // Uses the same placeholders as the title, plus 【表单】, which becomes the form
                 // titles or 全部表单.
-                StringBuilder str = new StringBuilder(content.ContentTemplate);
-                str.Replace("【单位主代码】", unitInfo.UnitKey);
-                str.Replace("【单位名称】", unitInfo.UnitTitle);
-                str.Replace("【单位】", unitInfo.UnitTitle);
-                str.Replace("【任务名称】", task.Title);
-                str.Replace("【任务】", task.Title);
-                str.Replace("【时期】", period.toTitleString());
+                StringBuilder str = FillTemplate(content.ContentTemplate, task, period, unitInfo.UnitKey, unitInfo.UnitTitle);
                 StringBuilder formTitle = new StringBuilder();
                 // A null or empty form list means the whole unit.
                 if (forms == null || forms.Count == 0)
@@ -608,89 +722,51 @@
                     // Registered before its states are filled. An exception while filling makes
                     // the caller clear the whole map.
                     _config[taskId] = taskItemConfig;
-                    ConfigContent content = null;
-                    // All three child elements are read the same way. Sending is enabled only if
-                    // SendNotice parses as true. A missing TitleTemplate or ContentTemplate takes
-                    // the built-in text, and an empty one takes ConfigContent's unset text.
-                    XmlNode uploadConfig = taskNode.SelectSingleNode("UploadNotice");
-                    if (uploadConfig != null && uploadConfig.Attributes != null)
-                    {
-                        bool sendNotice;
-                        XmlAttribute sendNoticeAttr = uploadConfig.Attributes["SendNotice"];
-                        if (sendNoticeAttr != null && !string.IsNullOrEmpty(sendNoticeAttr.Value) &&
-                            bool.TryParse(sendNoticeAttr.Value, out sendNotice))
-                        {
-                            if (sendNotice)
-                            {
-                                XmlAttribute titleAttr = uploadConfig.Attributes["TitleTemplate"];
-                                XmlAttribute contentAttr = uploadConfig.Attributes["ContentTemplate"];
-                                string title = titleAttr == null ? "【单位名称】已经上报" : titleAttr.Value;
-                                string content1 = contentAttr == null ? "【任务】【时期】【单位名称】已经上报，您可以开始审核该单位的数据。" : contentAttr.Value;
-                                content = new ConfigContent(true, title, content1);
-                            }
-                        }
-                    }
-                    // A missing element, an unparsable SendNotice or a false one all disable this
-                    // state.
-                    if (content == null)
-                    {
-                        content = ConfigContent.DefaultConfig;
-                    }
-                    taskItemConfig.Add(RolDataState.Uploaded, content);
-                    content = null;
-                    // The confirmation element is named ComfirmNotice, and the uploadConfig
-                    // variable is reused to read it.
-                    uploadConfig = taskNode.SelectSingleNode("ComfirmNotice");
-                    if (uploadConfig != null && uploadConfig.Attributes != null)
-                    {
-                        bool sendNotice;
-                        XmlAttribute sendNoticeAttr = uploadConfig.Attributes["SendNotice"];
-                        if (sendNoticeAttr != null && !string.IsNullOrEmpty(sendNoticeAttr.Value) &&
-                            bool.TryParse(sendNoticeAttr.Value, out sendNotice))
-                        {
-                            if (sendNotice)
-                            {
-                                XmlAttribute titleAttr = uploadConfig.Attributes["TitleTemplate"];
-                                XmlAttribute contentAttr = uploadConfig.Attributes["ContentTemplate"];
-                                string title = titleAttr == null ? "【单位名称】已经确认" : titleAttr.Value;
-                                string content1 = contentAttr == null ? "【任务】【时期】【单位名称】已经确认。" : contentAttr.Value;
-                                content = new ConfigContent(true, title, content1);
-                            }
-                        }
-                    }
-                    if (content == null)
-                    {
-                        content = ConfigContent.DefaultConfig;
-                    }
-                    taskItemConfig.Add(RolDataState.Confirmed, content);
-                    content = null;
-                    // Rejection settings, read the same way as the two above.
-                    uploadConfig = taskNode.SelectSingleNode("RejectNotice");
-                    if (uploadConfig != null && uploadConfig.Attributes != null)
-                    {
-                        bool sendNotice;
-                        XmlAttribute sendNoticeAttr = uploadConfig.Attributes["SendNotice"];
-                        if (sendNoticeAttr != null && !string.IsNullOrEmpty(sendNoticeAttr.Value) &&
-                            bool.TryParse(sendNoticeAttr.Value, out sendNotice))
-                        {
-                            if (sendNotice)
-                            {
-                                XmlAttribute titleAttr = uploadConfig.Attributes["TitleTemplate"];
-                                XmlAttribute contentAttr = uploadConfig.Attributes["ContentTemplate"];
-                                string title = titleAttr == null ? "【单位名称】已经退回" : titleAttr.Value;
-                                string content1 = contentAttr == null ? "【任务】【时期】【单位名称】已经退回，请您关注退回原因。" : contentAttr.Value;
-                                content = new ConfigContent(true, title, content1);
-                            }
-                        }
-                    }
-                    if (content == null)
-                    {
-                        content = ConfigContent.DefaultConfig;
-                    }
-                    taskItemConfig.Add(RolDataState.Rejected, content);
+                    taskItemConfig.Add(RolDataState.Uploaded, ReadStateConfig(taskNode, i + 1, "UploadNotice",
+                        "【单位名称】已经上报", "【任务】【时期】【单位名称】已经上报，您可以开始审核该单位的数据。"));
+                    // The confirmation element is named ComfirmNotice in existing config files.
+                    taskItemConfig.Add(RolDataState.Confirmed, ReadStateConfig(taskNode, i + 1, "ComfirmNotice",
+                        "【单位名称】已经确认", "【任务】【时期】【单位名称】已经确认。"));
+                    taskItemConfig.Add(RolDataState.Rejected, ReadStateConfig(taskNode, i + 1, "RejectNotice",
+                        "【单位名称】已经退回", "【任务】【时期】【单位名称】已经退回，请您关注退回原因。"));
                 }
                 // Returns the same static list the messages were added to.
                 return errorInfos;
+            }
+
+            /// <summary>
+            /// Reads the child element that configures one state. Sending is enabled only if
+            /// SendNotice parses as true. A missing TitleTemplate or ContentTemplate takes the
+            /// built-in text, and an empty one takes ConfigContent's unset text.
+            /// </summary>
+            private static ConfigContent ReadStateConfig(XmlNode taskNode, int taskNodeIndex, string elementName, string builtInTitle, string builtInContent)
+            {
+                XmlNode noticeNode = taskNode.SelectSingleNode(elementName);
+                // A missing element, an unparsable SendNotice or a false one all disable this
+                // state.
+                if (noticeNode == null || noticeNode.Attributes == null)
+                {
+                    return ConfigContent.DefaultConfig;
+                }
+                bool sendNotice;
+                XmlAttribute sendNoticeAttr = noticeNode.Attributes["SendNotice"];
+                if (sendNoticeAttr == null || !bool.TryParse(sendNoticeAttr.Value, out sendNotice) || !sendNotice)
+                {
+                    return ConfigContent.DefaultConfig;
+                }
+                // Merging is off unless MergeUnits parses as true; a value that does not parse is
+                // also reported.
+                bool mergeUnits = false;
+                XmlAttribute mergeUnitsAttr = noticeNode.Attributes["MergeUnits"];
+                if (mergeUnitsAttr != null && !bool.TryParse(mergeUnitsAttr.Value, out mergeUnits))
+                {
+                    errorInfos.Add(string.Format("提示：第{0}个任务配置节点的{1}上的MergeUnits属性值未能识别，按不合并处理。", taskNodeIndex, elementName));
+                }
+                XmlAttribute titleAttr = noticeNode.Attributes["TitleTemplate"];
+                XmlAttribute contentAttr = noticeNode.Attributes["ContentTemplate"];
+                string title = titleAttr == null ? builtInTitle : titleAttr.Value;
+                string content = contentAttr == null ? builtInContent : contentAttr.Value;
+                return new ConfigContent(true, mergeUnits, title, content);
             }
 
             private static void WriteConfigErrorInfo(XmlDocument xmlDocument, IEnumerable<string> errorInfos)
@@ -720,16 +796,22 @@
 
                 internal bool SendNotice;
 
+                /// <summary>
+                /// True when all units of one operation go to a user in a single notice.
+                /// </summary>
+                internal bool MergeUnits;
+
                 internal string TitleTemplate;
 
                 internal string ContentTemplate;
 
-                public ConfigContent(bool sendNotice, string titleTemplate, string contentTemplate)
+                public ConfigContent(bool sendNotice, bool mergeUnits, string titleTemplate, string contentTemplate)
                 {
                     // With sendNotice false, every field keeps its default: false and null.
                     if (sendNotice)
                     {
                         SendNotice = true;
+                        MergeUnits = mergeUnits;
                         // An enabled state with null or empty templates gets placeholder text
                         // instead.
                         TitleTemplate = string.IsNullOrEmpty(titleTemplate) ? DefaultTitleTemplate : titleTemplate;
@@ -740,7 +822,7 @@
                 /// <summary>
                 /// A shared disabled instance, reused for every state that does not send.
                 /// </summary>
-                public static readonly ConfigContent DefaultConfig = new ConfigContent(false, null, null);
+                public static readonly ConfigContent DefaultConfig = new ConfigContent(false, false, null, null);
             }
         }
     }
